Signed signature properties accept signer roles only one at a time, so code that holds a list of claimed or certified role names has to write its own loop for each kind. Allow a whole list of role names of either kind to be added in one call, keeping the list order. An empty or missing list must add nothing, so that no empty SignerRole element reaches the signature.

The role methods each take a single role. As their shared comment says, the first call of any of them creates the SignerRole, later calls add to the same instance, and until then sigRole stays null and no SignerRole element is written. That works for one role, but signing code usually starts from lists: the XAdES-T code walks sltClaimedRoles and sltCertRoles with two foreach loops, calling AddClaimedRole and AddCertifiedRole for each string. Nothing is broken there, but every such caller repeats the same loops.

I want one method per kind, AddClaimedRoles and AddCertifiedRoles, each taking a sequence of strings and handing every item to the existing one-role method. Delegating matters more than saving a few lines. If the list methods created the SignerRole themselves before looping, an empty list would leave a non-null sigRole and an empty element could end up in the signed XML. Going through the one-role methods keeps creation tied to an actual role. I prefer plural names to further overloads of the singular ones, because a reader can then tell at the call site whether one role or many go in, and existing calls keep resolving as they do now.

For the parameter I take IEnumerable of string, which accepts a List, an array or any other typed sequence and needs only System.Collections.Generic. Lists of ClaimedRole or CertifiedRole objects stay out of scope, since the loops I know of work with strings. Whether those two role fields are typed collections still has to be checked before their loops are replaced; the loops keep working either way.

Take the list "Director", "Auditor" on a fresh object. Today the caller needs two AddClaimedRole calls; with the new method one call makes the same two in the same order, and both roles land in one SignerRole. With an empty list the loop body never runs and sigRole remains null. A null list would make foreach throw, so I return early and treat it as no roles, which suits a caller whose roles are optional. A null item inside a list gets no special treatment: it goes to the one-role string method just as a direct call with a null string would. Calling a list method twice, or mixing it with single calls, accumulates roles and replaces nothing.

The shared comment speaks of all four role methods, which would mislead once there are six, so it has to say that the four taking one role do the creating and that the list methods go through them. Tests should pin down that a two-item list gives the same XML as two single calls, that claimed and certified lists share one SignerRole, and that null and empty lists leave sigRole null on a fresh object and untouched on one that already has a role.

@@ -6,6 +6,7 @@
  * children in the order SigningTime, SigningCertificate, SignerRole, skipping nulls, and Parse
  * reads the same three from xades children.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// All four role methods create the SignerRole on first use, so the first call of any of
-        /// them creates it and later calls add to the same instance. Until one is called, sigRole
-        /// stays null and no SignerRole element is written.
+        /// The four methods that take one role create the SignerRole on first use, so the first
+        /// call of any of them creates it and later calls add to the same instance. The list
+        /// methods go through them. Until a role is added, sigRole stays null and no SignerRole
+        /// element is written.
         /// </summary>
         public void AddClaimedRole(ClaimedRole role)
         {
@@ -100,6 +102,37 @@
             sigRole.AddCertifiedRole(role);
         }
 
+
+        /// <summary>
+        /// Adds every claimed role of the list, in list order. A null or empty list adds nothing
+        /// and does not create the SignerRole.
+        /// </summary>
+        public void AddClaimedRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+            foreach (string role in roles)
+            {
+                AddClaimedRole(role);
+            }
+        }
+
+        /// <summary>
+        /// Adds every certified role of the list, under the same rules as AddClaimedRoles.
+        /// </summary>
+        public void AddCertifiedRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+            foreach (string role in roles)
+            {
+                AddCertifiedRole(role);
+            }
+        }
 
         /// <summary>
         /// Dane XML
